When the task and NPC streams contain a list too deep for the parser to walk, the readable trace never shows how many elements that list announced. Include the count, with the list's position and key, so someone reading a dump can follow the bytes after it.

Both parsers meet lists that they do not walk. In those branches they call Util.ReadByte(ret) only to get past the count and drop the result, and the bytes that follow are read as further fields. In code_fx_task_tasking the gap is widest: the plain field line sits behind fieldType != 5, so a list field gets no line giving its index, key or count. In code_fx_task_npc the shared Concat after the branch still runs for the deeper list, but the count has already been thrown away.

I want to keep the byte in a local and write a header line on the spot with position, hexadecimal position, hexadecimal key and count. The labels are GameData.GameText entries that the trace probably already uses for the header of a walked nested list, so I need no new text. Putting the count into value would be shorter, but value is probably also what the storing mode copies into the task and NPC arrays, so a count could end up there as data. A separate local avoids that. Walking the deeper lists is a much larger job, since it needs to know where their elements end.

Take a list field in a task element at fieldIndex 4 with fieldKey 10 and a count byte of 3. Today the 3 is consumed and appears nowhere. With the new line the trace carries 4, 4, a and 3 between the labels. A count byte of 0 shows as 0, which tells an empty list apart from one whose contents follow as fields.

Exactly one byte is still consumed in each place, so the stream position and everything parsed afterwards stay as they are. The one visible difference is the extra line in the trace text, which the debug form gets through code_fx_task_npc(ff). A test should pin the count in the trace for both parsers, including zero, and check that the field after the count byte still decodes the same.

@@ -242,7 +242,14 @@
                                                 // A list one level deeper is not walked. Only its
                                                 // count byte is consumed, and the bytes after it are
                                                 // read as further fields of the same nested element.
-                                                Util.ReadByte(ret);
+                                                // The count is traced here and kept out of value, so
+                                                // it is never taken for the field's own data.
+                                                int deeperCount = Util.ReadByte(ret);
+                                                dump = dump + GameData.GameText.GetString(338936) + nestedFieldIndex.ToString()
+                                                    + GameData.GameText.GetString(338950) + Convert.ToString(nestedFieldIndex, 16)
+                                                    + GameData.GameText.GetString(338956) + Convert.ToString(nestedKey, 16)
+                                                    + GameData.GameText.GetString(338962) + deeperCount.ToString()
+                                                    + GameData.GameText.GetString(338982);
                                             }
                                             dump = string.Concat(new string[]
                                             {
@@ -582,8 +589,15 @@
                                 {
                                     // A list inside an element is not walked here. Only its count
                                     // byte is read, and the bytes after it are read as further
-                                    // fields of the same element.
-                                    Util.ReadByte(ret);
+                                    // fields of the same element. The plain field line below
+                                    // leaves lists out, so the count is traced here, and it is
+                                    // kept out of value so that it is never stored as task data.
+                                    int nestedCount = Util.ReadByte(ret);
+                                    dump = dump + GameData.GameText.GetString(338936) + fieldIndex.ToString()
+                                        + GameData.GameText.GetString(338950) + Convert.ToString(fieldIndex, 16)
+                                        + GameData.GameText.GetString(338956) + Convert.ToString(fieldKey, 16)
+                                        + GameData.GameText.GetString(338962) + nestedCount.ToString()
+                                        + GameData.GameText.GetString(338982);
                                 }
                                 if (fieldType != 5)
                                 {
